A set-menu dish carries its portion amount, how many times it has been picked and how much stock remains, but it cannot say whether the pick still fits the stock. Each screen has to work that out itself, and comparing the count with the stock is wrong once a portion is not exactly one. The dish should offer, for binding, the portions taken, the portions left and whether stock is exceeded, all refreshed whenever an input changes. Unknown stock or portion amount must not count as exceeded. Nothing gets capped, and data sent or saved keeps its present content.

The model holds three quantities that belong together: Amount, a decimal?, SelectedCount, an int?, and SelloutNum, an int?. Today each one is a plain property whose setter stores the value and raises a notification for its own name only. The comment above SelectedCount says outright that nothing keeps it within SelloutNum. That is a fair choice for a data model, but it also means nothing here tells anyone when the limit has been passed.

The gap matters because the obvious check is the wrong one. SelectedCount counts picks, while Amount is probably the number of portions each pick brings, and it may be fractional. I know the front desk reads SelloutNum as a surplus and casts it to decimal? before using it, which fits the idea that stock is weighed against portions and not against picks. The product of Amount and SelectedCount is therefore what has to be held against SelloutNum, and the model owns all three inputs.

Take Amount 1.5, SelectedCount 2 and SelloutNum 2. Under the present lines a screen gets those three values and nothing more, and a direct comparison of 2 picks with 2 in stock looks fine. With the new members SelectedAmount gives 3.0, SurplusAmount gives -1.0 and IsSurplusExceeded gives true. Raise SelloutNum to 3 and SurplusAmount becomes 0.0 with IsSurplusExceeded false, so using up the stock exactly is allowed.

I want read-only computed properties and not stored ones. A stored surplus would need somebody to keep it in step, which is the very weakness being addressed, and it would add a field to a class marked Serializable. Computing from the three existing fields on every read costs one multiplication and one subtraction, and it cannot go stale. Methods would work for code, but a view can only bind to properties, and this model raises change notifications precisely so that views can follow it.

The other route would be to have the SelectedCount setter cap the value at what the stock allows. I reject that. The result would depend on the order in which an object initializer assigns the properties, and callers that today store a count and read the same count back would suddenly get a different one. Reporting the excess leaves the decision with the screen, which knows whether to warn, block or let it pass.

Nulls need a clear rule, since all three inputs are nullable. A null SelectedCount means nothing has been picked yet, so I treat it as zero: with Amount 1 and SelloutNum 5 the surplus is then 5, which is what a list should display before the first pick. A null Amount is different, because the size of a pick is simply unknown. Guessing one portion would invent data, so SelectedAmount and SurplusAmount both stay null in that case.

A null SelloutNum likewise leaves SurplusAmount null. It probably means that no stock limit is recorded for the dish. The comparison of a null decimal? with zero yields false in C#, so IsSurplusExceeded is a plain bool that is true only when the numbers are known and really go below zero. A dish without a stock figure is never flagged, and a view does not need a third state for it.

The notifications are the other half of the work. A binding to SurplusAmount refreshes only if that name is raised, so the setters of Amount, SelectedCount and SelloutNum each have to announce the derived names after their own. I put the three calls in one private helper, RaiseSurplusChanged, so that the setters cannot drift apart. Setting SelloutNum also announces SelectedAmount, which has not changed, but a redundant refresh is harmless and a single helper is easier to keep right. The existing notification still comes first in each setter.

Subscribers will notice additional PropertyChanged events after those three assignments. A handler that filters on a property name is unaffected. One that reacts to every event, whatever its name, will run more often, and whether the program has such a handler still has to be checked. The same goes for any helper that copies properties by reflection: it has to skip properties without a setter.

Serialized content deserves care, because this type is also passed as a query argument to a service. A serializer that works from fields sees nothing new, as no field is introduced. One that works from public properties might write the computed values too, so I give each of them a ShouldSerialize method returning false. Json.NET follows that convention without any reference from this class. I prefer it to an attribute, which would tie the model to a serialization assembly that the project may not reference. If another serializer is in use, its handling of read-only properties has to be confirmed.

I leave IsChecked out of the calculation on purpose. It is tempting to count an unchecked dish as zero, but that would mix two selection mechanisms, and how a screen keeps the check and the count aligned is its own business. A negative SelectedCount is not corrected either: it simply makes the surplus larger than the stock, just as the stored value suggests. The comment on SelectedCount should keep its warning that nothing is enforced and point to the new flag, and the class summary should mention that some values are derived.

Tests should pin the fractional case above, the exact-fit case where the surplus is zero, and each null input on its own, with IsSurplusExceeded false whenever Amount or SelloutNum is missing. They should also subscribe to PropertyChanged and confirm that assigning any of the three inputs announces its own name first and then the three derived ones. A last test should serialize an instance with the serializer the service layer uses and check that none of the computed names appears in the output.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 套餐明细菜品；价格以分计
+    /// 已选份数、剩余份数为只读计算值，由 Amount、SelectedCount、SelloutNum 推出
     /// </summary>
     [Serializable]
     public class MenuDishDetailModel : BaseViewModel
@@ -20,7 +21,12 @@
         public decimal? Amount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("Amount"); }
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged("Amount");
+                RaiseSurplusChanged();
+            }
         }
 
         private short? _changeDishType;
@@ -127,20 +133,31 @@
 
         /// <summary>
         /// SelectedCount and SelloutNum are independent nullable ints. Nothing here keeps
-        /// SelectedCount within SelloutNum or within a group's ChoiceCount.
+        /// SelectedCount within SelloutNum or within a group's ChoiceCount. IsSurplusExceeded only
+        /// reports a selection that needs more than SelloutNum; it does not correct the count.
         /// </summary>
         private int? _selectedCount;
         public int? SelectedCount
         {
             get { return _selectedCount; }
-            set { _selectedCount = value; RaisePropertyChanged("SelectedCount"); }
+            set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged("SelectedCount");
+                RaiseSurplusChanged();
+            }
         }
 
         private int? _selloutNum;
         public int? SelloutNum
         {
             get { return _selloutNum; }
-            set { _selloutNum = value; RaisePropertyChanged("SelloutNum"); }
+            set
+            {
+                _selloutNum = value;
+                RaisePropertyChanged("SelloutNum");
+                RaiseSurplusChanged();
+            }
         }
 
         private string _siteCode;
@@ -168,5 +185,55 @@
             get { return _codeList; }
             set { _codeList = value; RaisePropertyChanged("CodeList"); }
         }
+
+        /// <summary>
+        /// Portions taken by the current selection: Amount times SelectedCount. A null SelectedCount
+        /// counts as nothing selected; a null Amount leaves the result null.
+        /// </summary>
+        public decimal? SelectedAmount
+        {
+            get { return _amount * (_selectedCount ?? 0); }
+        }
+
+        /// <summary>
+        /// Portions of SelloutNum left after the current selection, negative when it needs more than
+        /// there is. Null when SelloutNum or Amount is null.
+        /// </summary>
+        public decimal? SurplusAmount
+        {
+            get { return _selloutNum - SelectedAmount; }
+        }
+
+        /// <summary>
+        /// True only when SurplusAmount is known and below zero; an unknown surplus gives false.
+        /// </summary>
+        public bool IsSurplusExceeded
+        {
+            get { return SurplusAmount < 0; }
+        }
+
+        // The computed values stay out of serialized data: property-based serializers such as
+        // Json.NET look for these ShouldSerialize methods by name.
+        public bool ShouldSerializeSelectedAmount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeSurplusAmount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeIsSurplusExceeded()
+        {
+            return false;
+        }
+
+        private void RaiseSurplusChanged()
+        {
+            RaisePropertyChanged("SelectedAmount");
+            RaisePropertyChanged("SurplusAmount");
+            RaisePropertyChanged("IsSurplusExceeded");
+        }
     }
 }
